UserRoleWriter can add a user to a role and take a user out of one, but it cannot move a user from one role to another. A caller has to delete the old row and then write the new one. If the second step fails, the user is left with no role at all.

Please add a public static `ChangeRole( UserRoleData, string )` that swaps the role name on the existing assignment in a single database write, for all three providers. It should return false and write nothing when the user does not hold the current role, and throw an ApplicationException when the user already holds the new one.

The class offers two public operations on a role assignment. The static Write looks for an existing row and inserts one when none is found, and the static Delete removes matching rows without checking first. Neither expresses the thought "this user was an operator and is now a supervisor". That has to be spelled as a Delete followed by a Write, and the trouble lies in the gap between the two.

The gap has two sides. Each operation takes the static lock for itself, so the lock is released after the delete and another caller in the same process can run before the write begins. The two commands are also separate writes, so a lost connection or a failed insert after the delete leaves the user without either role. For data that decides what somebody may do, that is a poor state to end up in, and nothing would put the old row back.

Take domain PLANT, user user7 and role Operator, to be moved to Supervisor. Today the delete removes the Operator row, and until the insert succeeds the table holds nothing for that assignment. With ChangeRole, one update statement sets RoleName to Supervisor where the domain is PLANT, the user is user7 and the role is Operator. If the statement fails, the Operator row should still be there, because nothing was removed beforehand.

A second example shows a quieter fault. Suppose user7 already holds both Operator and Supervisor. Today the delete takes away Operator, and then Write with its add flag set to true throws because the Supervisor row exists. The caller sees an error, yet half the work has been done. The new method looks for the Supervisor row before it writes anything, so it throws with both rows intact.

The third case is a user who never held Operator. The delete affects no rows and says nothing, and the write then inserts Supervisor, so a stale screen or a mistyped role name grants a role instead of moving one. I want ChangeRole to return false here and leave the table alone. A boolean fits better than an exception, because the absence of the old row is an ordinary outcome when two people edit the same user, and the caller can decide what to tell them.

The most obvious alternative is to have a new method call Delete and Write inside one lock. C# locks are re-entrant, so that would work and would close the gap between threads. It would not close the gap between the two database writes, which is the more serious one. Sharing a transaction between them would mean changing the base class, and that reaches well beyond this job. A single update needs no such cooperation, since one statement either applies or does not.

The existence check has to learn one new thing. It always takes the role name from the userRoleData field, while the new method has to ask about two roles: the current one and the target. I could overwrite RoleName on the data object and ask again, but that object belongs to the caller, and an exception halfway would hand it back altered. So the check gets a form that accepts the role name, and the form without arguments passes userRoleData.RoleName to it. Its existing use therefore runs the same select with the same values.

The update needs the role name twice, once as the value to set and once as the value to match. For SQL Server and MySQL I give the new value its own name, @NewRoleName, and keep @RoleName for the match, as it is in the existence check. ModUser and ModDate are set as well, because the row would otherwise claim that whoever made the first assignment also made this one. The date is the local clock time at the moment the parameters are built.

OleDb deserves the most care. It fills the ? markers by position and ignores the names, so the parameters have to follow the statement from left to right: the new role name, ModUser and ModDate for the Set part, then domain, user and old role for the Where part. The order used for an insert, with domain first, would write the domain name into RoleName and match on the wrong columns, probably without any error. I use the same order for all three providers so that they read alike, and I put a comment on the OleDb version to say that there it is a requirement.

The new role name is declared with size 40, the same as the role name in the existence check. That matters because the lookup for the target and the value stored by the update should treat an overlong name alike. If one were wider than the other, a name could pass the check in one form and be stored in another.

Asking to change a role to itself needs a defined answer. If user7 holds Operator and the caller passes Operator, the first check finds the row and the second finds the same row, so the method throws as it does for any role the user already holds. A change of letter case alone would do the same on a database that compares text without regard to case. I think that is acceptable, since the request is not a move, and it keeps the rule simple enough to state in one sentence.

Some limits remain. The checks and the update are separate commands, so the lock protects them only within this process. Another process could insert the target row or delete the source row in between, and in the latter case the method would still return true although no row matched. Reporting the affected row count would need something from the base Write, whose return value I would have to check first. If the table somehow holds duplicate rows for the same domain, user and role, the update changes all of them, just as the delete removes all of them.

Existing callers are unaffected. The program calls Write with the add flag true and calls Delete with a single argument, and both keep their signatures and their behaviour. A few comments do need correcting: the file header says that both operations hold the lock, the constructor remark says that instances come only from Write and Delete, and the remark on the data field says that the existence check reads all three key names from it. Each of those stops being true once ChangeRole exists.

Tests should pin down three outcomes against a real table: a successful move leaves one row with the new role and a fresh ModUser and ModDate, a missing source returns false with no row created, and an already held target throws with both rows still present. The successful move should run on OleDb as well as on a provider with named parameters, and should compare every column, because a positional mix-up shows only there. It is also worth asserting that the caller's data object still carries the old role name afterwards.

@@ -3,7 +3,8 @@
  * are built in the form of the current provider and run through the TableWriter base. The static
  * Write selects for an existing row and inserts when none is found; otherwise it throws or does
  * nothing, depending on the add flag. The static Delete removes matching rows without checking
- * first. Both hold a static lock and build a private instance around the given data. SQL Server
+ * first. The static ChangeRole gives matching rows another role name in one update. All three
+ * hold a static lock and build a private instance around the given data. SQL Server
  * and MySQL use named @ parameters, and OleDb uses positional ? markers.
  */
 using System;
@@ -21,20 +22,21 @@
     public class UserRoleWriter : TableWriter
     {
         /// <summary>
-        /// One lock for the whole type: within this process, one caller's check-then-insert
-        /// finishes before another caller's check or delete begins.
+        /// One lock for the whole type: within this process, one caller's check-then-insert or
+        /// check-then-update finishes before another caller's check or delete begins.
         /// </summary>
         private static object typeLockObject = new Object();
 
         /// <summary>
-        /// The row being written or deleted; the parameter builders read all four of its fields,
-        /// and the existence check and delete read the three key names.
+        /// The row being written, changed or deleted; the parameter builders read all four of its
+        /// fields, and delete reads the three key names. The existence check reads the domain and
+        /// user names and is given the role name.
         /// </summary>
         private UserRoleData userRoleData;
 
         /// <summary>
-        /// Private, so instances come only from the static Write and Delete; the base constructor
-        /// has already set db when this body runs.
+        /// Private, so instances come only from the static Write, ChangeRole and Delete; the base
+        /// constructor has already set db when this body runs.
         /// </summary>
         private UserRoleWriter( UserRoleData userRoleData ) {
             this.userRoleData = userRoleData;
@@ -84,11 +86,19 @@
 
 
         /// <summary>
+        /// Reports whether the row named by userRoleData itself exists.
+        /// </summary>
+        private bool UserRoleExists()
+        {
+            return UserRoleExists( userRoleData.RoleName );
+        }
+
+        /// <summary>
         /// Builds a select on the three key columns in the provider's form, runs it through
         /// db.GetDataSet and reports whether the first table has a row; one match or several both
-        /// count as existing.
-        /// </summary>
-        private bool UserRoleExists()
+        /// count as existing. Domain and user come from userRoleData, the role from roleName.
+        /// </summary>
+        private bool UserRoleExists( string roleName )
         {
             db = Database.SB32Database();
             string sql;
@@ -101,7 +111,7 @@
                 da.SelectCommand = new SqlCommand();
                 da.SelectCommand.Parameters.Add( "@DomainName",    SqlDbType.VarChar,  32  ).Value = userRoleData.DomainName;
                 da.SelectCommand.Parameters.Add( "@UserName",      SqlDbType.VarChar,  32  ).Value = userRoleData.UserName;
-                da.SelectCommand.Parameters.Add( "@RoleName",      SqlDbType.VarChar,  40  ).Value = userRoleData.RoleName;
+                da.SelectCommand.Parameters.Add( "@RoleName",      SqlDbType.VarChar,  40  ).Value = roleName;
                 ds = db.GetDataSet( da, sql );
             }
             else if ( Database.DatabaseProduct == DbmsName.MySQL )
@@ -111,7 +121,7 @@
                 da.SelectCommand = new MySqlCommand();
                 da.SelectCommand.Parameters.Add( "@DomainName",    MySqlDbType.VarChar,  32  ).Value = userRoleData.DomainName;
                 da.SelectCommand.Parameters.Add( "@UserName",      MySqlDbType.VarChar,  32  ).Value = userRoleData.UserName;
-                da.SelectCommand.Parameters.Add( "@RoleName",      MySqlDbType.VarChar,  40  ).Value = userRoleData.RoleName;
+                da.SelectCommand.Parameters.Add( "@RoleName",      MySqlDbType.VarChar,  40  ).Value = roleName;
                 ds = db.GetDataSet( da, sql );
             }
             else
@@ -123,7 +133,7 @@
                 da.SelectCommand = new OleDbCommand();
                 da.SelectCommand.Parameters.Add( "@DomainName",    OleDbType.VarChar,  32  ).Value = userRoleData.DomainName;
                 da.SelectCommand.Parameters.Add( "@UserName",      OleDbType.VarChar,  32  ).Value = userRoleData.UserName;
-                da.SelectCommand.Parameters.Add( "@RoleName",      OleDbType.VarChar,  40  ).Value = userRoleData.RoleName;
+                da.SelectCommand.Parameters.Add( "@RoleName",      OleDbType.VarChar,  40  ).Value = roleName;
                 ds = db.GetDataSet( da, sql );
             }
 
@@ -154,6 +164,56 @@
 
 			return "Insert into UserRole(DomainName, UserName, RoleName, ModUser, ModDate)\tValues (?, ?, ?, ?, ?)";
 		}
+
+        /// <summary>
+        /// Sets a new role name, ModUser and ModDate on every row with the given domain, user and
+        /// current role.
+        /// </summary>
+        private string GetUpdateSql()
+        {
+            if ( Database.DatabaseProduct == DbmsName.SQLServer ||
+                 Database.DatabaseProduct == DbmsName.MySQL )
+            {
+                return "Update UserRole Set RoleName = @NewRoleName, ModUser = @ModUser, ModDate = @ModDate Where DomainName = @DomainName and UserName = @UserName and RoleName = @RoleName";
+            }
+
+            return "Update UserRole Set RoleName = ?, ModUser = ?, ModDate = ? Where DomainName = ? and UserName = ? and RoleName = ?";
+        }
+
+        /// <summary>
+        /// @NewRoleName is the value to store; @RoleName is the current role, used for the match.
+        /// </summary>
+        private void AddUpdateParameters( SqlCommand cmd, string newRoleName )
+        {
+            cmd.Parameters.Add( "@NewRoleName",   SqlDbType.VarChar,  40  ).Value = newRoleName;
+            cmd.Parameters.Add( "@ModUser",       SqlDbType.VarChar,  32  ).Value = userRoleData.ModUser;
+            cmd.Parameters.Add( "@ModDate",       SqlDbType.DateTime      ).Value = System.DateTime.Now;
+            cmd.Parameters.Add( "@DomainName",    SqlDbType.VarChar,  32  ).Value = userRoleData.DomainName;
+            cmd.Parameters.Add( "@UserName",      SqlDbType.VarChar,  32  ).Value = userRoleData.UserName;
+            cmd.Parameters.Add( "@RoleName",      SqlDbType.VarChar,  40  ).Value = userRoleData.RoleName;
+        }
+
+        private void AddUpdateParameters( MySqlCommand cmd, string newRoleName )
+        {
+            cmd.Parameters.Add( "@NewRoleName", MySqlDbType.VarChar,40  ).Value = newRoleName;
+            cmd.Parameters.Add( "@ModUser",     MySqlDbType.VarChar,32  ).Value = userRoleData.ModUser;
+            cmd.Parameters.Add( "@ModDate",     MySqlDbType.DateTime    ).Value = System.DateTime.Now;
+            cmd.Parameters.Add( "@DomainName",  MySqlDbType.VarChar,32  ).Value = userRoleData.DomainName;
+            cmd.Parameters.Add( "@UserName",    MySqlDbType.VarChar,32  ).Value = userRoleData.UserName;
+            cmd.Parameters.Add( "@RoleName",    MySqlDbType.VarChar,40  ).Value = userRoleData.RoleName;
+        }
+
+        private void AddUpdateParameters( OleDbCommand cmd, string newRoleName )
+        {
+            // Bound by position: the three Set values come first, then the three Where values, to
+            // match the markers in GetUpdateSql.
+            cmd.Parameters.Add( "@NewRoleName",   OleDbType.VarChar,  40  ).Value = newRoleName;
+            cmd.Parameters.Add( "@ModUser",       OleDbType.VarChar,  32  ).Value = userRoleData.ModUser;
+            cmd.Parameters.Add( "@ModDate",       OleDbType.Date          ).Value = System.DateTime.Now;
+            cmd.Parameters.Add( "@DomainName",    OleDbType.VarChar,  32  ).Value = userRoleData.DomainName;
+            cmd.Parameters.Add( "@UserName",      OleDbType.VarChar,  32  ).Value = userRoleData.UserName;
+            cmd.Parameters.Add( "@RoleName",      OleDbType.VarChar,  40  ).Value = userRoleData.RoleName;
+        }
 
         /// <summary>
         /// Adds the three key parameters to cmd and returns the text for the caller to assign to
@@ -235,6 +295,51 @@
         }
 
         /// <summary>
+        /// Moves the user from the role in userRoleData to newRoleName with a single update.
+        /// Returns false without writing if the user does not hold the current role. If the user
+        /// already holds newRoleName, an ApplicationException carrying Msg.GetMsg(21, UserName) is
+        /// thrown and nothing is written. userRoleData itself keeps the old role name.
+        /// </summary>
+        public static bool ChangeRole( UserRoleData userRoleData, string newRoleName )
+        {
+            lock ( typeLockObject )
+            {
+                UserRoleWriter writer = new UserRoleWriter( userRoleData );
+
+                if ( !writer.UserRoleExists() )
+                {
+                    return false;
+                }
+
+                if ( writer.UserRoleExists( newRoleName ) )
+                {
+                    throw new ApplicationException(Msg.GetMsg(21,  userRoleData.UserName) );
+                }
+
+                if ( Database.DatabaseProduct == DbmsName.SQLServer )
+                {
+                    SqlCommand cmd = writer.db.Command( writer.GetUpdateSql() );
+                    writer.AddUpdateParameters( cmd, newRoleName );
+                    writer.Write(cmd);
+                }
+                else if ( Database.DatabaseProduct == DbmsName.MySQL )
+                {
+                    MySqlCommand cmd = writer.db.MySql_Command( writer.GetUpdateSql() );
+                    writer.AddUpdateParameters( cmd, newRoleName );
+                    writer.Write(cmd);
+                }
+                else
+                {
+                    OleDbCommand cmd = writer.db.OleCommand( writer.GetUpdateSql() );
+                    writer.AddUpdateParameters( cmd, newRoleName );
+                    writer.Write(cmd);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// No existence check is made; deleting a row that is not there simply affects no rows.
         /// </summary>
         public static void Delete( UserRoleData userRoleData )
